Clearing the local test case log records for a connection, or for one execution of a connection, fails when another request removes some of the same rows between the read and the save. The call throws a concurrency error and leaves the remaining rows in place, although the caller only wants them gone. Such overlap should no longer fail the delete: rows already gone count as deleted, and whatever still matches is removed, including rows that appear meanwhile. If conflicts keep recurring, or concern other data, the error must still reach the caller. Uncontested deletes should behave as today.

Both delete methods work in two steps. They select the matching ServiceNowTestCaseLogEntity rows into a list, then hand that list to DoDeleteAsync, which calls RemoveRange and a single SaveChangesAsync. Between the select and the save there is a window in which the list can go stale, and nothing in the present code deals with that.

The consequence follows from how EF Core deletes tracked rows. Each entity marked as deleted becomes a DELETE by key, and EF Core expects it to affect one row. If the row has already gone, it affects none, and SaveChangesAsync throws DbUpdateConcurrencyException. DoDeleteAsync has no handler, so the exception goes straight to whoever asked for the delete. The irony is that the missing row is already in the state the caller asked for.

The overlap is easy to construct from the two methods themselves. DeleteByConnectionIdAsync filters on ConnectionId alone, while DeleteByConnectionIdAndExecutionIdAsync filters on ConnectionId and TmTestExecutionId, so the second always targets a subset of the first. Removing a connection while one of its executions is being cleared makes both calls select the same rows. The same happens when either call is simply issued twice at nearly the same time. The service is registered as transient, so separate requests probably work through separate instances, and a lock inside the class would not help.

Take a connection with rows A, B and C, where B belongs to an execution that another request is clearing. Today the connection delete loads all three, the other request commits its removal of B, and the save here then finds nothing to delete for B. It throws, the save is undone as a whole, and A and C are still stored. With the new code the first save fails in the same way, but the three entities are detached, the query runs again and returns A and C, and the second save removes them. The caller sees a normal completion and an empty connection.

A second case is the duplicate call. Two requests clear the same execution, which holds rows D and E, and both load the two rows before either saves. Today the slower one throws even though no row is left. Under the new lines the slower one fails its first save, reloads, gets an empty list and returns through the existing empty check. So that check now serves two purposes: it keeps the no-rows case down to one select, and it ends a contested delete that someone else has finished.

I considered the usual EF Core recipe of walking the entries on the exception, detaching those that no longer exist and saving again. The trouble is that the exception may name only the first command that missed, so a large overlap could cost one round trip per vanished row. Querying again with the same predicate picks up every disappearance in a single step, and also gives fresh values if a row was changed rather than removed. A set-based delete would close the window more thoroughly, but it depends on the EF Core version in use and goes around the change tracker and anything attached to saving, which is a larger shift in behaviour than this problem calls for.

Reloading means DoDeleteAsync can no longer take a finished list; it has to own the query. I therefore pass it the filter as an Expression<Func<ServiceNowTestCaseLogEntity, bool>>, which still translates to SQL as it does when written inline. Each public method is left with its log line and its own condition, and the select that both of them spell out today lives in one place. Their signatures stay as they are, so callers need no change.

Detaching before the reload matters. After a failed save the entities are still tracked as deleted, so the next save would send the same doomed DELETE again. If the query returned untracked instances, attaching them beside the old ones would also clash on the key. Setting each entry to EntityState.Detached clears both problems. If a surrounding transaction is open, which the unit of work probably arranges, the reload still gives the right answer, because it reads whatever that transaction currently sees.

The retry has to be narrow and bounded. The same context could hold pending changes to other entities, and a conflict there is not mine to swallow, so the exception filter requires every reported entry to be a ServiceNowTestCaseLogEntity. It also requires attempt to be below MaxDeleteAttempts, which I set to 3. When the filter does not match, the original exception propagates with its type and stack intact, just as it does today. Three saves should be plenty, since each retry starts from a fresh read and a delete only competes with calls on the same connection.

One effect is worth stating plainly. A row written for the same connection or execution after the first read can be picked up by a reload and deleted too. I think that is right, because the request is to remove everything matching the filter, not a particular snapshot, and it only arises after a conflict. Cancellation keeps working, as both the query and the save receive the operation's token on every round. Each retry logs a warning, so repeated contention can be noticed.

Tests should pin down the three-row case by removing B through a second context just before the first save, then asserting that the call completes and no rows are left for that connection while another connection's rows survive. The duplicate call should finish quietly when every row has vanished. A save that conflicts every time should throw DbUpdateConcurrencyException after exactly three saves, and a conflict reported on a different entity type should surface after the first. Finally, an uncontested delete should still perform one select and one save, and an empty match no save at all.

@@ -2,7 +2,9 @@
  * Stores and removes local records of which Test Manager test case logs were pushed to ServiceNow
  * for a connection and execution. Creation goes through the base entity service with a hook that
  * replaces a null VariationId. GetSyncedAsync projects stored rows back to test case and variation
- * ids. The delete methods load matching rows and remove them in a single save.
+ * ids. The delete methods load matching rows and remove them in a single save; when another
+ * request changes or removes some of those rows first, the rows are loaded again and the save is
+ * repeated a limited number of times.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,11 @@
 [UnitOfWork]
 public class ServiceNowTestCaseLogService : BaseEntityService<ServiceNowConnectorDbContext, ServiceNowTestCaseLogEntity, ServiceNowTestCaseLogDto, ServiceNowTestCaseLogKey>, IServiceNowTestCaseLogService
 {
+    /// <summary>
+    /// How many times a delete is saved in total before a concurrency conflict is passed on to the caller.
+    /// </summary>
+    private const int MaxDeleteAttempts = 3;
+
     public ServiceNowTestCaseLogService(
         IDbContextProvider<ServiceNowConnectorDbContext> dbContextProvider,
         IServiceUtilities<ServiceNowTestCaseLogService> serviceUtilities) : base(dbContextProvider, serviceUtilities)
@@ -56,24 +63,15 @@
     {
         _logger.LogInformation($"DeleteByConnectionIdAsync {connectionId}");
 
-        // Rows are fetched into memory and then removed with one SaveChanges; the cancellation
-        // token comes from the current operation context.
-        List<ServiceNowTestCaseLogEntity> entitiesToDelete = await GetQueryable()
-            .Where(x => x.ConnectionId == connectionId)
-            .ToListAsync(_operationContextAccessor.CancellationToken);
-
-        await DoDeleteAsync(entitiesToDelete);
+        // Covers every execution of the connection, so it can overlap with a delete for one of them.
+        await DoDeleteAsync(x => x.ConnectionId == connectionId);
     }
 
     public async Task DeleteByConnectionIdAndExecutionIdAsync(Guid connectionId, Guid tmTestExecutionId)
     {
         _logger.LogInformation($"DeleteByConnectionIdAndExecutionIdAsync {connectionId};{tmTestExecutionId}");
 
-        List<ServiceNowTestCaseLogEntity> entitiesToDelete = await GetQueryable()
-            .Where(x => x.ConnectionId == connectionId && x.TmTestExecutionId == tmTestExecutionId)
-            .ToListAsync(_operationContextAccessor.CancellationToken);
-
-        await DoDeleteAsync(entitiesToDelete);
+        await DoDeleteAsync(x => x.ConnectionId == connectionId && x.TmTestExecutionId == tmTestExecutionId);
     }
     public async Task<IEnumerable<TestCaseLogDto>> GetSyncedAsync(Guid connectionId, Guid testExecutionId)
     {
@@ -90,17 +88,47 @@
         return await logs.ToListAsync(_operationContextAccessor.CancellationToken);
     }
 
-    private async Task DoDeleteAsync(List<ServiceNowTestCaseLogEntity> entitiesToDelete)
+    /// <summary>
+    /// Removes all rows matching the predicate. Rows that another request removes in the meantime
+    /// count as deleted; rows that still match after such a conflict are loaded again and removed.
+    /// </summary>
+    private async Task DoDeleteAsync(Expression<Func<ServiceNowTestCaseLogEntity, bool>> predicate)
     {
-        // An empty list returns without getting the context or saving, so deleting for a
-        // connection with no rows costs only the select query.
-        if (!entitiesToDelete.Any())
+        for (int attempt = 1; ; attempt++)
         {
-            return;
+            // Rows are fetched into memory and then removed with one SaveChanges; the cancellation
+            // token comes from the current operation context.
+            List<ServiceNowTestCaseLogEntity> entitiesToDelete = await GetQueryable()
+                .Where(predicate)
+                .ToListAsync(_operationContextAccessor.CancellationToken);
+
+            // An empty list returns without getting the context or saving, so deleting for a
+            // connection with no rows costs only the select query. After a conflict it means that
+            // the other request has already removed everything.
+            if (!entitiesToDelete.Any())
+            {
+                return;
+            }
+
+            ServiceNowConnectorDbContext dbContext = base.GetDbContext();
+            dbContext.TestCaseLogs.RemoveRange(entitiesToDelete);
+
+            try
+            {
+                await dbContext.SaveChangesAsync(_operationContextAccessor.CancellationToken);
+                return;
+            }
+            catch (DbUpdateConcurrencyException ex) when (attempt < MaxDeleteAttempts
+                && ex.Entries.All(entry => entry.Entity is ServiceNowTestCaseLogEntity))
+            {
+                _logger.LogWarning(ex, $"Test case logs changed during delete, attempt {attempt} of {MaxDeleteAttempts}");
+
+                // The stale entities are still tracked as deleted and would fail the next save too.
+                foreach (ServiceNowTestCaseLogEntity entity in entitiesToDelete)
+                {
+                    dbContext.Entry(entity).State = EntityState.Detached;
+                }
+            }
         }
-
-        ServiceNowConnectorDbContext dbContext = base.GetDbContext();
-        dbContext.TestCaseLogs.RemoveRange(entitiesToDelete);
-        await dbContext.SaveChangesAsync(_operationContextAccessor.CancellationToken);
     }
 }
